Losing a run feels abrupt and is handled badly. On the third hit the game-over panel appears and time freezes in the same frame, so the player never sees the final crash land. The lose sound that is already assigned to the car never plays, and the ad call runs again on every frame for as long as the panel is up. Contacts after the final hit still tilt the car and play the crash sound. The game should end once: play the lose sound, make the ad call a single time, ignore further hits, then show the panel after a short pause and freeze time.

Today the end of a run lives entirely in the bottom of Update. Whenever totalLife is below zero, the block calls BridgeHelper.setAdVisibility(false, true), activates gGameOver and sets Time.timeScale to 0. Nothing records that this has already happened. The existing comment says so itself: Update keeps running at timeScale 0, so those three calls repeat on every frame after game over. Re-activating an active panel and re-zeroing the time scale are harmless. Calling out to the ad bridge sixty times a second is not.

The second gap is presentation. acLose is assigned on the car but nothing ever plays it. A coroutine, callGameOver, already exists that waits 1.2 seconds before showing gGameOver, but nothing starts it. Together they look like the intended ending: a lose sting, a beat to take in the crash, then the panel. That ending was never wired up, probably because the freeze in Update would have stopped the wait from ever finishing. WaitForSeconds counts scaled time, so a coroutine that starts after timeScale is 0 never resumes.

The third gap is OnTriggerEnter2D. It has no notion of the game being over. Any contact after the final hit still rotates the car to -25 degrees, sets isCarCollish and plays acCollish. The life counter is protected by the totalLife >= 0 check in Update, so no star index goes out of range. But the sound and the tilt still happen on a car that has already lost.

My plan is a single private bool, isGameOver, that marks the run as ended. Start resets it alongside isCarCollish. The Update block changes its condition to totalLife < 0 && !isGameOver, so its body runs exactly once. That body sets the flag, plays acLose with PlayOneShot on the same AudioSource as the crash sound, makes the ad call and starts callGameOver. The freeze moves into callGameOver, after the 1.2 second wait and after the panel is activated. That ordering is required, because freezing first would stall the coroutine. OnTriggerEnter2D returns immediately when the flag is set. The header comment and the Update comment both describe the old behaviour, so both get rewritten to match.

I considered keeping the freeze in Update and waiting with WaitForSecondsRealtime, or with a manual unscaled timer, so the world stops at once and only the panel is delayed. But callGameOver already uses scaled WaitForSeconds, as swingCar does. Letting the world run on for 1.2 seconds is also the point: the crash sound and the final tilt should play out before everything stops. I also considered testing gGameOver.activeSelf instead of adding a flag. That no longer works once the panel is delayed, because during the 1.2 seconds the panel is still inactive and the block would fire again each frame.

Take the third hit. In the frame it is processed, totalLife goes from 0 to -1, gStar[0] is hidden and "TotalLife: -1" is printed. Under the present lines the same frame runs the end block: the ad call is made, the panel is shown, time scale becomes 0, and the ad call repeats on every later frame. Under the new lines that frame sets isGameOver, plays acLose, makes the ad call once and starts callGameOver. For the next 1.2 seconds of scaled time the game keeps moving with the panel hidden. Then the panel appears, time scale becomes 0, and later frames skip the block entirely.

A fourth contact during those 1.2 seconds now returns early. No tilt, no crash sound, isCarCollish stays false. Under the present lines it would play acCollish and set the flag, which Update then clears without touching totalLife.

Callers notice only that the panel appears 1.2 seconds later and that acLose is now actually played. The car setup already assigns acLose and gGameOver, so nothing new has to be wired. The lose sound follows the mute setting from Start because it goes through the same audio source. One assumption to check: if something else in the scene sets timeScale to 0 during that 1.2 second window, the panel would wait until time resumes. That is probably not the case, since this class appears to be what freezes time at game over.

A test should check these points. The ad bridge is called exactly once per lost run, not once per frame. gGameOver stays inactive and Time.timeScale stays 1 right after the third hit, then becomes active and 0 once 1.2 seconds of scaled time pass. acLose is played once. A trigger entry after the third hit changes neither the rotation nor totalLife, and plays no crash sound. The first two hits should still hide gStar[2] and then gStar[1] exactly as before.

@@ -2,7 +2,8 @@
  * Keeps the player car within x ±1.18 and counts hits. Each trigger entry tilts the car, plays a
  * sound and sets a flag. Update clears the flag by hiding one star from the end of gStar. With
  * totalLife 2, hits hide gStar[2], then [1], then [0]. The third hit brings totalLife to -1, which
- * shows the game-over panel and an ad and freezes time.
+ * starts the game-over sequence once: the lose sound plays, an ad is shown, further hits are
+ * ignored, and after 1.2 seconds the game-over panel appears and time freezes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,11 @@
 
     private bool isCarCollish;
     private int totalLife = 2;
+    private bool isGameOver;
 
     void Start () {
         isCarCollish = false;
+        isGameOver = false;
         audio.volume = 1f;
         // Only the exact string "true", which the menu saves, keeps sound on; any other value
         // mutes.
@@ -53,22 +56,31 @@
             }
             isCarCollish = false;
         }
-        if (totalLife < 0)
+        if (totalLife < 0 && !isGameOver)
         {
-            // Update still runs at timeScale 0, so these three calls repeat every frame after game
-            // over.
+            // Start the game-over sequence exactly once. Update keeps running at timeScale 0, so
+            // without the flag the ad call and the lose sound would repeat every frame.
+            isGameOver = true;
+            audio.PlayOneShot(acLose);
             BridgeHelper.setAdVisibility(false, true);
-            gGameOver.SetActive(true);
-            Time.timeScale = 0;
+            StartCoroutine(callGameOver());
         }
     }
 
     IEnumerator callGameOver() {
+        // WaitForSeconds counts scaled time, so time must still run while waiting; it is frozen
+        // only once the panel is up.
         yield return new WaitForSeconds(1.2f);
         gGameOver.SetActive(true);
+        Time.timeScale = 0;
     }
 
     void OnTriggerEnter2D(Collider2D col) {
+        // Once the game is lost, further contacts neither tilt the car nor play the crash sound.
+        if (isGameOver)
+        {
+            return;
+        }
         gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -25f));
         isCarCollish = true;
         audio.PlayOneShot(acCollish);
